An interlock group can hold another group through its item list, but the result is not useful. When something inside the inner group is locked, GetLockedItems reports the inner group as a whole, so setup cannot tell the user which process, file or installation is in the way. A group that ends up containing itself never finishes checking. We want nested groups to work properly: the individual locked checks are reported at any depth, each once and in list order, instead of the group, and a nested group can be added as directly as a single check. Flat groups must behave as they do now.

The class exists to answer two questions: is anything in the way, and what is it. The Items property hands out a mutable List of IInterlock, and a group answers IsLocked like any other interlock, so a group can probably be put into another group's list today. The first question survives that. The second does not, and it is the one a user needs answered.

The cause is in the loop of GetLockedItems. It walks m_Items and, for each entry, asks locked.Contains(itm) and then itm.IsLocked(). An inner group is just one more entry. Its IsLocked gives true as soon as one of its own items is locked, and the loop then adds the group itself to the result. The identity of the item that is actually locked is lost inside that call.

Take an outer group with a mutex check and an inner group, the inner one holding process checks A and B, with only B running. Under the present lines the mutex gives false, the inner group gives true, and the result has one entry: the inner group. The caller can show its name, but not that B is to be closed. With the new lines the checks come out as mutex, A, B, each is asked, and the result has one entry, which is B.

There is a second weakness in the same place. Because the inner group is asked through its own IsLocked, it runs its own BeginTransaction and EndTransaction while the outer transaction is still open. The header comment says that the point of the transaction is one shared process snapshot. Whether the base class counts nested transactions has to be checked there; if it does not, the inner end probably closes the snapshot early for the items that follow. I prefer not to depend on that at all.

The third case is a group reachable from itself. If a group's list contains that same group and nothing ahead of it is locked, IsLocked calls IsLocked on the same object with the same list, and so on until the stack is exhausted. Nobody would build that on purpose, but with an open list and nested groups it becomes an easy mistake, and a setup program should not die from it.

All three go away if nested groups are resolved into their single checks before anything is queried. A private GetChecks returns that list, and both public queries loop over it instead of over m_Items. The outer call is then the only one that opens a transaction, because no group's IsLocked is called from inside another one. Building the list queries nothing, so IsLocked still stops at the first locked check and leaves the later ones alone.

The obvious alternative is to let GetLockedItems call itself on an inner group and merge the results. That repairs the report, but each level would still open and close its own transaction, IsLocked would need separate treatment, and a cycle would still recurse without end. Another option is to keep returning the group next to its locked items. I decide against it, since a caller that prints one line per entry would then print the group as if it were one more obstacle.

The walk goes through the list in order and descends into a group where it stands, so the report follows the order in which the checks were added. It remembers the groups it has already entered and skips any it meets again. That ends cycles, and it also means that a group shared by two parents contributes its checks once. I compare these groups by reference rather than with Contains, because two different groups may carry the same name and I do not want an equality rule in the base class to make one of them disappear.

Single checks are deliberately not filtered during the walk. GetLockedItems already keeps a repeated item from being reported twice through its Contains test, and that test now works across levels too. An interlock that sits both in the outer list and in an inner group is reported today as itself plus the group; afterwards it appears once. For a flat list GetChecks yields the same entries in the same order, repeats included, so the queries made and the result are those of today.

For building such a structure I add AddGroup, which takes a name, appends a new empty group and returns it as IlCombined so that the caller can go on adding to it. A further AddItem overload would be a poor fit: those overloads choose the kind of check by the number of strings, and the one-string form already means the mutex check. The program's existing AddItem calls, including the ones that pass null as the title, bind exactly as before because no overload is added there.

One consequence deserves attention. A class derived from IlCombined with its own IsLocked would, when nested, have its items read directly and its override passed over. There is probably no such class, but that should be checked. The visible change for callers is limited to nested groups: anyone who looks for the inner group object in the result of GetLockedItems will find its locked checks instead. The comments on the header, GetLockedItems and IsLocked have to say so, as their present wording speaks only of items, and Items, which has no comment yet, needs one.

Tests should pin the nested report first: an inner process check that is running comes back as that very object, and the inner group is not in the list. Next come order across levels, one interlock present at two levels being reported once, and two distinct groups with the same name both being checked. A group added to its own Items should give false from IsLocked and an empty list when nothing is locked, and still report a locked check beside it. An empty inner group should count as not locked. The flat cases stay as they are and guard the unchanged behaviour.

@@ -1,7 +1,8 @@
 /*
  * Groups several interlocks and checks them as one. The AddItem overloads build a mutex, process
- * or file interlock and append it. GetLockedItems and IsLocked both query the items inside one
- * interlock transaction, which lets process checks share a single process snapshot.
+ * or file interlock and append it, AddGroup appends a nested group. GetLockedItems and IsLocked
+ * both resolve nested groups into their single checks and query these inside one interlock
+ * transaction, which lets process checks of all levels share a single process snapshot.
  */
 namespace Siemens.Automation.Setup.SIALib.Model.Installation.Interlock
 {
@@ -22,6 +23,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The direct entries of this group. An entry may be a group itself; it is kept here as one
+        /// entry and only resolved into its single checks when the interlocks are queried.
+        /// </summary>
         public List<IInterlock> Items
         {
             get
@@ -59,9 +64,20 @@
         }
 
         /// <summary>
-        /// Every item is queried, and the Contains check keeps an item that appears twice in the
-        /// list from being reported twice. The transaction is ended in finally, even if a check
-        /// throws.
+        /// Appends a new, empty group and returns it, so that the caller can add items to it.
+        /// </summary>
+        public IlCombined AddGroup(string name)
+        {
+            IlCombined group = new IlCombined(name);
+            m_Items.Add(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Every single check is queried, including those of nested groups. A nested group is never
+        /// reported itself, only its locked checks are. The Contains check keeps an item that
+        /// appears twice, on whatever level, from being reported twice. The transaction is ended in
+        /// finally, even if a check throws.
         /// </summary>
         public List<IInterlock> GetLockedItems()
         {
@@ -69,7 +85,7 @@
             BeginTransaction();
             try
             {
-                foreach (IInterlock itm in m_Items)
+                foreach (IInterlock itm in GetChecks())
                 {
                     if (!locked.Contains(itm) && itm.IsLocked())
                     {
@@ -84,13 +100,50 @@
             return locked;
         }
 
+        /// <summary>
+        /// Lists the single checks of this group and of all nested groups in list order. Nothing is
+        /// queried here.
+        /// </summary>
+        private List<IInterlock> GetChecks()
+        {
+            List<IInterlock> checks = new List<IInterlock>();
+            CollectChecks(checks, new List<IlCombined>());
+            return checks;
+        }
+
+        /// <summary>
+        /// Each group is entered only once, so a group that contains itself does not recurse
+        /// endlessly. Groups are compared by reference, as different groups may have equal names.
+        /// </summary>
+        private void CollectChecks(List<IInterlock> checks, List<IlCombined> visited)
+        {
+            if (visited.Exists(group => object.ReferenceEquals(group, this)))
+            {
+                return;
+            }
+            visited.Add(this);
+
+            foreach (IInterlock itm in m_Items)
+            {
+                IlCombined nested = itm as IlCombined;
+                if (nested != null)
+                {
+                    nested.CollectChecks(checks, visited);
+                }
+                else
+                {
+                    checks.Add(itm);
+                }
+            }
+        }
+
         #endregion
 
         #region ProofMethods
 
         /// <summary>
-        /// Stops at the first locked item, so the later items are not queried. An empty list gives
-        /// false.
+        /// Stops at the first locked check, so the later checks are not queried. Nested groups are
+        /// resolved as in GetLockedItems. A group without any single check gives false.
         /// </summary>
         public override bool IsLocked()
         {
@@ -98,7 +151,7 @@
             BeginTransaction();
             try
             {
-                foreach (IInterlock itm in m_Items)
+                foreach (IInterlock itm in GetChecks())
                 {
                     if (itm.IsLocked())
                     {
